Converting a predicate to another element type fails for predicates that ought to convert. A captured `IList<int>` whose `Count` is read makes the conversion throw, although that object has nothing to do with the converted type. Members inherited by an interface target, or redeclared in a derived class, are not found either. Lambdas with two parameters of one source type cannot go to two different target types. All of these should convert correctly. Lambdas whose parameter counts differ should get the existing "Incompatible lambda function-type signatures" error. A member the target truly lacks must still fail.

The conversion has two decisions to make: which parameter becomes which type, and which member accesses need a new member. Both are currently taken from the wrong piece of information. Parameters are paired through a dictionary keyed by type, although the two signatures are lists that line up by position. Member accesses are judged by comparing the object's new type with the type of the member's value, which says nothing about whether the object changed.

The member side is the one most likely to hurt, so I start there. `VisitMember` visits the object expression and then tests `newExp.Type != node.Type`. For an access like `x.Name`, `node.Type` is `string`, while the object is some entity type, so the test is true almost always. In practice nearly every instance access is looked up again by name, including accesses on captured variables and on values that have the same type on both sides.

That needless lookup is harmless only as long as `GetMember` finds exactly one match. Take `x => x.Id > ids.Count`, where `ids` is a captured `IList<int>`. The object type is `IList<int>` and the member type is `int`, so the present code asks `IList<int>` for `Count`. That property is declared on `ICollection<int>`, and reflection on an interface does not report what its parent interfaces declare. The result is an empty array and `Single` throws an `InvalidOperationException`. With the object type compared against its own former type, `IList<int>` equals `IList<int>`, and the access keeps the `Count` it was written with.

The same test also errs in the other direction. Suppose a source interface has a `Parent` property of type `Order`, and the target type is `Order` itself. The visited object is then an `Order` and `node.Type` is `Order`, so the code decides nothing changed and falls through to the base visitor, which tries to keep the interface's property on the new object. That works if `Order` implements the interface and fails if it merely has the same shape. The right comparison is `newExp.Type` against `node.Expression.Type`, and then this access is resolved on `Order` like any other.

When the type is unchanged I return `node.Update(newExp)` and do not call `base.VisitMember`. The object has already been visited, and the base method would visit it a second time. `Update` hands back the same node when the object is the same instance, and builds a new access with the original member when the object was rebuilt. A static access has a null object on both sides, so it takes this path as well and comes back untouched.

Correcting the comparison does not by itself cover the accesses that really do need a new member. If the new object type is an interface that inherits the property, `GetMember` still returns nothing. So the lookup needs to go through `GetInterfaces` when the type is an interface and has no member of that name itself. Declarations on the interface itself are consulted first, which matches how a redeclared member takes precedence in C#.

Hidden members are the opposite problem: too many matches. If a derived class redeclares `Value` with `new` and a different type, reflection reports both properties and `Single` throws. I keep only candidates that no other candidate overrides by being declared on a more derived type. For a base declaring `object Value` and a derived class declaring `string Value`, the present lookup fails with two elements, and the new one yields the `string` property. The same rule settles a chain of interfaces where a middle one redeclares a member.

I considered simply replacing `Single` with `First`. It would silence the second case, but it relies on reflection order, and it would silently pick one of two unrelated interfaces that happen to share a name. Leaving `Single` at the end means a real ambiguity still throws, and so does a missing member. Both remain `InvalidOperationException`, as now.

There is one regression to guard against. In the `Parent` example, `Order` may implement the interface property explicitly. Today that access works by accident, because the base visitor keeps the interface member. A strict lookup by name on `Order` would find nothing, since an explicit implementation carries a qualified name. So when no candidate exists and the original member's declaring type is assignable from the new type, I keep the original member. This also lets other explicitly implemented properties through, where the lookup currently throws. The named member on the target still has priority, which matters for query providers, since they probably map the entity's own properties and not the interface's.

On the parameter side, the dictionary `classMap` is filled from the generic arguments of both delegates, and a repeated source type overwrites its earlier entry. Converting `Func<A,A,bool>` to `Func<B,C,bool>` leaves a single entry, A to C, so both parameters become C and the first no longer fits the target delegate. Even the return type takes part: going from `Func<int,A,int>` to `Func<int,A,long>` records `int` to `long` and changes the first parameter, which should stay `int`. Pairing by position gives B and C in the first case and leaves the leading `int` alone in the second.

For the positional types I read the parameters of the target's `Invoke` method instead of indexing into `typeTo`. Generic arguments match parameter order for `Func`, but a custom delegate may declare its type arguments in another order, and the type-keyed dictionary tolerates that today. Using `Invoke` keeps such delegates working and asks the question directly. The dictionary then has no purpose, and the parameter loop needs only one comparison per position.

Indexing by position requires equal counts, and the present check does not guarantee that. `Action<A,B,C>` and `Func<A,B,bool>` both have three type arguments but take three and two parameters. Without a further condition the third index would run off the end of the array. The comment already promises a check on the number of arguments, so I extend the condition and let it throw the same `NotSupportedException` with the same text. A caller who passes such a pair sees that exception in place of a later failure while the lambda is built.

The signatures of `Convert` and `ConvertImpl` do not need to change. Three comments do: the opening description and the visitor's summary should say that only accesses whose object changes type are rebound, and the remark about the last target winning stops being true. The binding flags move to a constant because two lookups share them, with the same four values.

Tests should pin down the captured `IList<int>` case, an interface target that inherits its property, a property redeclared with another type, and the self-typed `Parent` both with a matching shape and with an explicit implementation. On the parameter side, `Func<A,A,bool>` to `Func<B,C,bool>` should compile and evaluate each argument against its own type, and the `Action` to `Func` pair should raise the signature error. A target without the named member must still throw, so that the wider lookup does not hide a real mismatch.

@@ -4,12 +4,14 @@
  * and Convert hands the work to ConvertImpl. ConvertImpl swaps the lambda's parameters for new
  * ones of the target type and rewrites the body with TypeConversionVisitor. The converted
  * predicate is then wrapped in a Queryable.Where call built on the query's own provider. Member
- * accesses in the body are resolved again, by name, on the target type.
+ * accesses whose object changes type are resolved again, by name, on the new type. All others
+ * keep the member they were written with.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace PrilaDex.Common.SQL.DAL
 {
@@ -48,32 +50,27 @@
             // are [A,bool] and [B,bool], and their lengths match.
             var typeTo = typeof(TTo).GetGenericArguments();
 
-            if (typeFrom.Length != typeTo.Length)
+            // Type arguments alone do not give the number of parameters: Action<A,B,C> and
+            // Func<A,B,bool> both have three. The parameters themselves are counted as well.
+            var parametersTo = typeof(TTo).GetMethod("Invoke").GetParameters();
+
+            if (typeFrom.Length != typeTo.Length || from.Parameters.Count != parametersTo.Length)
             {
                 throw new NotSupportedException("Incompatible lambda function-type signatures");
             }
 
-            // Now that we know the functions to be compatible, determine the mapping
-            // between which classes and substitute one for the other.
-            var classMap = new Dictionary<Type, Type>();
-            // Only positions whose types differ enter the map, so [A,bool] to [B,bool] maps just A
-            // to B. If one source type appears twice, the last target wins.
-            for (int i = 0; i < typeFrom.Length; i++)
-            {
-                if (typeFrom[i] != typeTo[i])
-                {
-                    classMap[typeFrom[i]] = typeTo[i];
-                }
-            }
-            // Second step is to build a mapping of lambda parameters
+            // Now that we know the functions to be compatible, build a mapping of lambda
+            // parameters. They are paired by position, not by type, so [A,A,bool] to [B,C,bool]
+            // maps the first parameter to B and the second to C.
             var parameterMap = new Dictionary<Expression, Expression>();
             var parameters = new ParameterExpression[from.Parameters.Count];
             for (int i = 0; i < parameters.Length; i++)
             {
-                Type typeToMapTo;
-                // A parameter of a mapped type gets a new ParameterExpression with the same name
-                // and is recorded for the visitor. Other parameters are reused as they are.
-                if (classMap.TryGetValue(from.Parameters[i].Type, out typeToMapTo))
+                var typeToMapTo = parametersTo[i].ParameterType;
+                // A parameter whose type differs from its counterpart gets a new
+                // ParameterExpression with the same name and is recorded for the visitor. Other
+                // parameters are reused as they are.
+                if (from.Parameters[i].Type != typeToMapTo)
                 {
                     parameterMap[from.Parameters[i]] =
                         parameters[i] = Expression.Parameter(typeToMapTo, from.Parameters[i].Name);
@@ -93,10 +90,13 @@
 
     /// <summary>
     /// Rewrites a lambda body by replacing the mapped parameters and rebinding any member access
-    /// whose object expression changed.
+    /// whose object expression changed type. An object of unchanged type keeps its member.
     /// </summary>
     internal class TypeConversionVisitor : ExpressionVisitor
     {
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.GetField;
+
         private readonly Dictionary<Expression, Expression> parameterMap;
 
         public TypeConversionVisitor(Dictionary<Expression, Expression> parameterMap)
@@ -119,22 +119,49 @@
         protected override Expression VisitMember(MemberExpression node)
         {
             var newExp = this.Visit(node.Expression);
-            // The object expression is visited first. If the resulting type differs from the
-            // member's type, the member is looked up again by name on that new type. Static
-            // accesses have no object, so they fall through to the base visitor.
-            if (newExp != null && newExp.Type != node.Type)
+            // The object expression is visited first. While its type stays the same, the member
+            // still belongs to it, as with captured variables. Static accesses have no object
+            // and are kept as well.
+            if (newExp == null || newExp.Type == node.Expression.Type)
             {
-                // Single throws when the target type has no instance member of that name, or more
-                // than one, so the target must expose exactly one match.
-                var memberInfo = newExp.Type.GetMember(node.Member.Name, System.Reflection.BindingFlags.Instance
-                    | System.Reflection.BindingFlags.Public
-                    | System.Reflection.BindingFlags.NonPublic
-                    | System.Reflection.BindingFlags.GetField).Single();
-
-                return Expression.MakeMemberAccess(newExp, memberInfo);
+                return node.Update(newExp);
             }
 
-            return base.VisitMember(node);
+            return Expression.MakeMemberAccess(newExp, FindMember(newExp.Type, node.Member));
+        }
+
+        /// <summary>
+        /// Finds the instance member of the given type that takes the place of the original
+        /// member, matching by name.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, MemberInfo member)
+        {
+            var candidates = type.GetMember(member.Name, InstanceMembers);
+
+            // A class reports its inherited members, but an interface reports only those it
+            // declares itself, so its parent interfaces are searched separately.
+            if (candidates.Length == 0 && type.IsInterface)
+            {
+                candidates = type.GetInterfaces()
+                    .SelectMany(parent => parent.GetMember(member.Name, InstanceMembers))
+                    .ToArray();
+            }
+
+            // An explicitly implemented interface member has no match by name on the type, but
+            // the original member can still be read through it.
+            if (candidates.Length == 0 && member.DeclaringType.IsAssignableFrom(type))
+            {
+                return member;
+            }
+
+            // A member redeclared with another type is reported next to the one it hides, so only
+            // the most derived declaration counts. Single throws when no match is left, or when
+            // unrelated declarations share the name.
+            return candidates
+                .Where(candidate => !candidates.Any(other =>
+                    other.DeclaringType != candidate.DeclaringType
+                    && candidate.DeclaringType.IsAssignableFrom(other.DeclaringType)))
+                .Single();
         }
     }
 }
